Firm logos come out at the wrong size in the document. The pixel counts of the image are handed to Word as if they were points, so a logo of ordinary resolution is drawn larger than intended and a wide banner runs past the margins or off the page. A placed logo should have the physical size its recorded resolution gives, or the size at 96 dpi if it records none. It should never be larger than the area between the page margins, and its proportions should hold when it is reduced. Smaller logos must not be enlarged. Users should not have to resize every logo by hand.

PlaceLogo reads the image, takes image.Width and image.Height, casts them to float and passes them as the width and height of AddPicture. Image.Width and Image.Height are pixel counts, while Word measures shapes in points, 72 to the inch. Nothing converts between the two, and nothing compares the result with the page. The summary calls this the image's own size, but that only holds for an image at exactly 72 dpi.

A banner of 1200 by 300 pixels with no recorded resolution shows the effect. Today Word is asked for a picture 1200 points wide and 300 high, which is more than sixteen inches. On a Letter page with one-inch margins the text area is 612 minus 144, so 468 points wide, and 648 high. At 96 dpi the banner measures 900 by 225 points, which is still too wide. The smaller of 468/900 and 648/225 is 0.52, so it ends up at 468 by 117 points, exactly the width of the text and still four to one.

The second example is a 600 by 600 pixel square logo that records 300 dpi. It is drawn at 600 by 600 points today, wider than the same text area, although its author prepared it as a two-inch mark. With the resolution respected it becomes 144 by 144 points, and the page limit never comes into play. This case is why clamping to the page alone is not enough: the clamp would give 468 by 468, which fits but is still far too large.

For the resolution I could use HorizontalResolution and VerticalResolution without further checks. When a file stores no resolution, though, System.Drawing probably reports that of the screen, and then the same logo could come out differently on two machines. The image flags say whether a real resolution is stored, so I trust the two values only when HasRealDpi is set and otherwise take 96. That needs the System.Drawing.Imaging namespace and nothing beyond the library already in use. I convert each axis by its own resolution, because an image may record different values for the two and its intended shape then depends on both.

The limit has to come from the document, since firms use different paper and margins. A fixed maximum per logo type would be simpler, but PlaceLogo receives only the data and the bookmark name, and any number I chose would be wrong for some template. The page setup is reachable from the bookmark's range. I read it from the first section of that range, because a range across sections with different layouts can report an undefined value instead of a usable margin. The gutter also takes room from the text, from the height if it sits at the top and from the width otherwise. Word uses a negative top or bottom margin to mean a fixed one, so I take the absolute value of those two.

One scale factor applies to both sides, and it is capped at 1. Scaling the sides separately would distort the logo, and dropping the cap would blow small logos up to the full text width. A 200 by 80 pixel logo at 96 dpi is therefore 150 by 60 points rather than today's 200 by 80, and it stays there however wide the page is.

The signature of PlaceLogo stays as it is, which matters because UpdateFirmLogoCommand calls it directly with the data and a bookmark name, and both that class and the field edit mode code go through ExecuteAsync as well. All of them get the new size without any change on their side. Pictures already sitting in a document keep their size until they are placed again; the old shape is still found by name and deleted first. The wrap settings after AddPicture are not affected.

Some cases I leave alone. A bookmark inside a table cell or a narrow text column is measured against the page margins, not against the cell or column, so a logo there can still be wider than its surroundings. Handling that would mean inspecting tables and uneven columns, which is a separate question from the unit error. The summary on PlaceLogo has to change, though, since the image's own size no longer describes the result.

A test should pin the arithmetic with the three images above on a Letter page with one-inch margins: 468 by 117, 144 by 144 and 150 by 60 points, within a small rounding tolerance. A tall image is worth adding, so that the height limit is exercised too, along with a section that has a gutter. Because the limits come from Word's page setup, these checks need a running Word with a bookmarked document.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,10 @@
     public class DocumentLogoCommand
     {
         private const string BOOKMARK_TIME_FORMAT = "_MMddyyyy_HHmmss";
+
+        // Word measures pictures in points. An image that records no resolution is taken to be at 96 dpi.
+        private const float POINTS_PER_INCH = 72f;
+        private const float DEFAULT_RESOLUTION = 96f;
 
         private readonly string _logoData;
         private readonly string _propertyIdentity;
@@ -46,7 +51,7 @@
 
         /// <summary>
         /// Writes the image to a temporary file, removes the picture already placed at the bookmark and adds the new one
-        /// there at the image's own size.
+        /// there at the image's physical size, scaled down where needed to stay within the page margins.
         /// </summary>
         public static void PlaceLogo(string logoData, string bookmarkName)
         {
@@ -57,13 +62,12 @@
 
             var document = SolbenorRibbon.Application.ActiveDocument;
             var imagePath = Path.Combine(Path.GetTempPath(), bookmarkName + ".png");
-            object width, height;
+            SizeF physicalSize;
             using (var stream = new MemoryStream(Convert.FromBase64String(logoData)))
             using (var image = Image.FromStream(stream))
             {
                 image.Save(imagePath);
-                width = (float)image.Width;
-                height = (float)image.Height;
+                physicalSize = GetPhysicalSize(image);
             }
 
             foreach (var placed in document.Shapes.Cast<Shape>().Where(shape => shape.Name == bookmarkName).ToList())
@@ -71,12 +75,51 @@
                 placed.Delete();
             }
 
-            object anchor = document.Bookmarks[bookmarkName].Range;
-            var picture = document.Shapes.AddPicture(imagePath, false, true, Type.Missing, Type.Missing, width, height, anchor);
+            var bookmark = document.Bookmarks[bookmarkName];
+            var size = FitToMargins(physicalSize, bookmark);
+            object anchor = bookmark.Range;
+            var picture = document.Shapes.AddPicture(imagePath, false, true, Type.Missing, Type.Missing, size.Width, size.Height, anchor);
             picture.Name = bookmarkName;
             picture.WrapFormat.Type = WdWrapType.wdWrapTopBottom;
             picture.WrapFormat.AllowOverlap = (int)MsoTriState.msoFalse;
             File.Delete(imagePath);
         }
+
+        /// <summary>
+        /// Gives the size of the image in points, from its pixels and the resolution it records.
+        /// </summary>
+        private static SizeF GetPhysicalSize(Image image)
+        {
+            var hasResolution = ((ImageFlags)image.Flags).HasFlag(ImageFlags.HasRealDpi);
+            var horizontalResolution = hasResolution ? image.HorizontalResolution : DEFAULT_RESOLUTION;
+            var verticalResolution = hasResolution ? image.VerticalResolution : DEFAULT_RESOLUTION;
+
+            return new SizeF(
+                image.Width * POINTS_PER_INCH / horizontalResolution,
+                image.Height * POINTS_PER_INCH / verticalResolution);
+        }
+
+        /// <summary>
+        /// Scales the size down, keeping its proportions, until it fits between the margins of the page that holds the
+        /// bookmark. A size that already fits is not changed.
+        /// </summary>
+        private static SizeF FitToMargins(SizeF size, Bookmark bookmark)
+        {
+            var pageSetup = bookmark.Range.Sections.First.PageSetup;
+            var availableWidth = pageSetup.PageWidth - pageSetup.LeftMargin - pageSetup.RightMargin;
+            // Word marks a fixed top or bottom margin by a negative value.
+            var availableHeight = pageSetup.PageHeight - Math.Abs(pageSetup.TopMargin) - Math.Abs(pageSetup.BottomMargin);
+            if (pageSetup.GutterPos == WdGutterStyle.wdGutterPosTop)
+            {
+                availableHeight -= pageSetup.Gutter;
+            }
+            else
+            {
+                availableWidth -= pageSetup.Gutter;
+            }
+
+            var scale = Math.Min(1f, Math.Min(availableWidth / size.Width, availableHeight / size.Height));
+            return new SizeF(size.Width * scale, size.Height * scale);
+        }
     }
 }
